The transport panel only sets some of its own labels in Russian, Belarusian or Ukrainian. In every other language, the taxi card's employee line, the six vehicle names and the three tab headings show whatever text was typed into the scene. Every other card gets its English employee line from code. The panel should set all of these labels in English too, so both languages come from one place.

Right now `up` fills the taxi card with English price and revenue text, then overwrites it for the three Slavic system languages. Only that overwrite branch touches `employ1`. The other unlocked cards, such as `employ2` with "employees:  1", get their English employee line from code, but the taxi card does not. `lang` works the same way: all of it sits inside the Slavic-language check. `name1` through `name6`, `builtxt`, `transtxt` and `imprtxt` are written only for those languages. The English wording therefore lives in the scene while the Russian wording lives here. Editing one does not update the other, and nothing in the class keeps the two in step.

The class already has a convention for this. Its comments describe a write-then-overwrite pattern where the English string is written first and the Russian one replaces it. Following that pattern is the smallest fix that matches the surrounding code. For the taxi I add an unconditional English `employ1` line next to `price1` and `revenue1`. For `lang` I write the nine English labels before the existing language check, and leave the Russian block exactly as it is. I considered moving the English names into `up` so they would refresh whenever the cards do. I am not doing that, because names and headings never depend on `World.count`, and `Start` already calls `lang` once after `up`. The English wording is lowercase to match the other labels in this class, such as "price:" and "revenue/s:", and the lowercase Russian names: "taxi", "car rental", "trolleybus", "minibus", "bus", "truck", "buildings", "transport", "upgrades". The `up` comment about `employ1` and the `lang` summary both become false and need rewording.

Example with an English system language: today `employ1` and `name2` keep whatever the scene author typed. After the change, `employ1` reads "employees:  1" and `name2` reads "car rental". With a Russian system language the final text is unchanged: the English string is written and then immediately replaced, so `employ1` still ends as "сотрудники:  1" and `name2` as "прокат авто".

One edge case matters. `GameObject.Find` returns null for inactive or missing objects, so `lang` now needs all nine name and heading objects to exist and be active at `Start` in every language, not only the Slavic ones. The Russian path already needs them, so the scene probably satisfies this, but it should be checked for English builds. `up` is also called from `MapAmerica`. It already required `employ1` in Russian, and now requires it in English as well. The order in `Start` stays the same, so nothing written by `up` is overwritten by `lang`.

A test should run the panel under an English and a Russian system language. It should assert the final text of `employ1`, `name1` through `name6` and the three headings. It should also confirm that the Russian strings are identical to what they are today.

@@ -141,11 +141,11 @@
         GameObject.Find("lvl5").GetComponent<Text>().text = World.count.Bus.ToString();
         GameObject.Find("lvl6").GetComponent<Text>().text = World.count.Truck.ToString();
 
-        // The taxi card is always shown as unlocked. employ1 is written only in the
-        // Russian-language branch, so in any other language it keeps the text it already had in
-        // the scene.
+        // The taxi card is always shown as unlocked, so all three of its labels are written in
+        // English first and then overwritten for the Russian-language branch like the other cards.
         GameObject.Find("price1").GetComponent<Text>().text = "price:  " + World.count.pricetxt(World.count.getTaxiPrice());
         GameObject.Find("revenue1").GetComponent<Text>().text = "revenue/s:  " + World.count.pricetxt(World.count.getTaxiRevenue());
+        GameObject.Find("employ1").GetComponent<Text>().text = "employees:  1";
         if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
         {
             GameObject.Find("price1").GetComponent<Text>().text = "цена:  " + World.count.pricetxt(World.count.getTaxiPrice());
@@ -270,12 +270,21 @@
     }
 
     /// <summary>
-    /// Called once from Start. It replaces the six vehicle names and the three tab headings only
-    /// when the system language is Russian, Belarusian or Ukrainian. For any other language these
-    /// labels keep the text they were given in the scene.
+    /// Called once from Start. It writes the six vehicle names and the three tab headings in
+    /// English, then overwrites them when the system language is Russian, Belarusian or
+    /// Ukrainian, following the same write-then-overwrite pattern as the card labels.
     /// </summary>
     void lang()
     {
+        GameObject.Find("name1").GetComponent<Text>().text = "taxi";
+        GameObject.Find("name2").GetComponent<Text>().text = "car rental";
+        GameObject.Find("name3").GetComponent<Text>().text = "trolleybus";
+        GameObject.Find("name4").GetComponent<Text>().text = "minibus";
+        GameObject.Find("name5").GetComponent<Text>().text = "bus";
+        GameObject.Find("name6").GetComponent<Text>().text = "truck";
+        GameObject.Find("builtxt").GetComponent<Text>().text = "buildings";
+        GameObject.Find("transtxt").GetComponent<Text>().text = "transport";
+        GameObject.Find("imprtxt").GetComponent<Text>().text = "upgrades";
         if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
         {
             GameObject.Find("name1").GetComponent<Text>().text = "такси";
